Ghost recordings have no way to store a rotation. An entry can hold an int, a double, a string or a 2-, 3- or 4-component vector, so a rotating ghost has to be recorded as Euler angles in a Vector3. When those stream entries are replayed, they are blended component by component. A turn from 350° to 10° then swings the long way through 180°. Recordings should be able to store a rotation directly and replay it smoothly between keys. Existing recordings must still load unchanged.

Today the entry type enum has Int, Double, Vector2, Vector3, Vector4, String and None. Their numeric values go straight into the binary format. The only way to capture an orientation is to squeeze it into one of the vector types. Recording managers probably pass `transform.eulerAngles` as a Vector3 stream or a quaternion's components as a Vector4. Neither replays well.

The cause is in `Lerp`. For the vector cases it calls `Vector2.Lerp`, `Vector3.Lerp` or `Vector4.Lerp` on the two stored values, and these blend each component on its own. Take `a` at 1.0 s holding Euler angles (0, 350, 0) and `b` at 3.0 s holding (0, 10, 0), replayed at currentTime 2.0 s. The fraction is (2.0 − 1.0) / (3.0 − 1.0) = 0.5, and the result is (0, 180, 0). The ghost faces backwards halfway through what was a 20° turn.

Packing quaternion components into a Vector4 avoids the wraparound, but a component-wise lerp of a quaternion is not unit length. It also ignores that q and −q mean the same rotation, so it can still take the long way round.

The fix is a dedicated rotation entry kind. I add `Quaternion` to `EntryType` and give it a backing field, a `valueQuaternion` accessor, and a `Create` overload with a stream flag like the vector ones. I also give it a serialized payload and an interpolation case. This follows the exact pattern the file already uses for each value kind, so the result reads like the existing members. It also reuses `ThrowIfNotValidType` for the type check.

The enum comment warns that member numbers are persisted, and the ordering is the main hazard. `Quaternion` must not go before `None` or between the vectors. That would renumber String or None and corrupt every recording already saved. I append it after `None`, which gives it the number 7 and leaves 0 through 6 exactly where they are. I put a short comment there so nobody later sorts it into place next to Vector4.

On the wire a Quaternion entry uses the same header as every other entry: time, name index byte, stream byte and the type int. After that come four singles in x, y, z, w order, mirroring the Vector4 case. The reader gets a matching case that builds `new Quaternion(x, y, z, w)` from four `ReadSingle` calls. Writer and reader must agree on both the order and the component sequence, and I keep them side by side with the Vector4 cases so that is easy to check.

The `minEventSize` bound in `FromByteArray` is 4 + 1 + 1 + 4 = 10 bytes. It counts only the header, so it stays a valid lower bound; a Quaternion entry is simply 26 bytes in total. The name-count bound and the bad-index rejection are untouched.

Compatibility goes one way. Recordings without rotations serialize byte for byte as before, because nothing in the header or the older cases changes. Old recordings parse as before because the existing type numbers keep their cases. A build without this change that reads a recording containing type 7 falls through the switch with no payload read. The comment above the switch already describes that misalignment. That is the usual cost of a new entry kind and does not touch data that exists today.

For interpolation I use `UnityEngine.Quaternion.Slerp` with the same `lerpValue` the vector cases use. The result goes through the new `Create` overload with `currentTime` and stream set to true, as the other cases do. Slerp keeps the result on the rotation arc between the keys. As far as I know Unity's implementation also handles the sign flip, so it takes the shorter of the two ways. In the earlier example, keys at yaw 350° and 10° give a blend at 0.5 of yaw 0°, not 180°. The guards before the switch are unchanged and apply to rotations as well: same type, same name, `a.time >= b.time` returning `b`, and the fraction range check.

I considered `Quaternion.Lerp`, which is cheaper and also normalises. For the sparse keyframes a ghost recording usually has, though, the constant angular speed of Slerp is what a replay should show. The cost is negligible at one call per streamed event per frame.

Several smaller spots need touching so nothing silently drops the new field. The private constructor must assign `m_QuaternionValue`, because a struct constructor has to initialise every field. `UpdateTime` copies each value field into the new instance, so it needs one more line. Otherwise shifting a rotation entry in time would reset it to a zero quaternion. The Int `Create` carries a comment listing which entry kinds can be streams; that list becomes false, so I extend it. The `Lerp` summary saying it handles "Vector2/3/4" gets the same treatment.

Edge cases. `default(Quaternion)` is (0, 0, 0, 0), not identity. That only matters for entries of other types, where the accessor throws anyway, and for `default(EventEntry)`, whose type is Int. That default case behaves as today: every value accessor except `valueInt` still throws for it. Existing `Create` calls with Vector2, Vector3 or Vector4 arguments cannot become ambiguous. UnityEngine defines no implicit conversion between vectors and `Quaternion`, so overload resolution picks the same overloads as before.

Tests should pin down the following. A Quaternion entry with the stream flag on survives `ToByteArray` followed by `FromByteArray`, with `valueQuaternion` and `valueStream` intact. Reading it as `valueVector4` throws `InvalidOperationException`. A recording that mixes a Vector3 stream, a double and a rotation reads back in order, which checks that the 16-byte payload keeps later events aligned. `Lerp` between identity and a 90° yaw at the midpoint gives a 45° yaw, with the time set to `currentTime`. And rotation keys at 350° and 10° blend to roughly 0° rather than 180°.

@@ -23,7 +23,9 @@
 			Vector3,
 			Vector4,
 			String,
-			None
+			None,
+			// Appended after None so the stored numbers of all older members stay the same.
+			Quaternion
 		}
 
 		/// <summary>
@@ -48,6 +50,7 @@
 			m_Vector2Value = default(Vector2);
 			m_Vector3Value = default(Vector3);
 			m_Vector4Value = default(Vector4);
+			m_QuaternionValue = default(Quaternion);
 			m_StringValue = default(string);
 
 			// Placeholder type only; every Create overload and FromByteArray overwrite it.
@@ -127,6 +130,18 @@
 		}
 
 		/// <summary>
+		/// Quaternion value kept by event
+		/// </summary>
+		public UnityEngine.Quaternion valueQuaternion
+		{
+			get
+			{
+				ThrowIfNotValidType(EntryType.Quaternion);
+				return m_QuaternionValue;
+			}
+		}
+
+		/// <summary>
 		/// Creates new instance with int value of event
 		/// </summary>
 		/// <param name="time">Time to store.</param>
@@ -134,8 +149,8 @@
 		/// <param name="value">Value of the event to store.</param>
 		internal static EventEntry Create(float time, string eventName, int value)
 		{
-			// Only Vector2, Vector3 and Vector4 entries can be streams; scalar, string and empty
-			// entries are always created with the stream flag off.
+			// Only Vector2, Vector3, Vector4 and Quaternion entries can be streams; scalar, string
+			// and empty entries are always created with the stream flag off.
 			return new EventEntry(time, eventName, false) { m_EntryType = EntryType.Int, m_IntValue = value };
 		}
 
@@ -195,6 +210,18 @@
 		internal static EventEntry Create(float time, string eventName, UnityEngine.Vector4 value, bool stream)
 		{
 			return new EventEntry(time, eventName, stream) { m_EntryType = EntryType.Vector4, m_Vector4Value = value };
+		}
+
+		/// <summary>
+		/// Creates new instance with quaternion value of event
+		/// </summary>
+		/// <param name="time">Time to store.</param>
+		/// <param name="eventName">Name of the event to store.</param>
+		/// <param name="value">Value of the event to store.</param>
+		/// <param name="stream">Indicates if value is stream.</param>
+		internal static EventEntry Create(float time, string eventName, UnityEngine.Quaternion value, bool stream)
+		{
+			return new EventEntry(time, eventName, stream) { m_EntryType = EntryType.Quaternion, m_QuaternionValue = value };
 		}
 
 		/// <summary>
@@ -296,6 +323,10 @@
 							case EntryType.String:
 								events[i].m_StringValue = reader.ReadString();
 								break;
+							case EntryType.Quaternion:
+								// Components are stored in x, y, z, w order, the same as Vector4.
+								events[i].m_QuaternionValue = new Quaternion(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
+								break;
 						}
 					}
 
@@ -390,6 +421,12 @@
 								// null cannot be serialized.
 								writer.Write(events[i].m_StringValue);
 								break;
+							case EntryType.Quaternion:
+								writer.Write(events[i].m_QuaternionValue.x);
+								writer.Write(events[i].m_QuaternionValue.y);
+								writer.Write(events[i].m_QuaternionValue.z);
+								writer.Write(events[i].m_QuaternionValue.w);
+								break;
 						}
 					}
 
@@ -400,7 +437,7 @@
 		}
 
 		/// <summary>
-		/// Helper method for interpolation between events with Vector2/3/4
+		/// Helper method for interpolation between events with Vector2/3/4 or Quaternion
 		/// </summary>
 		/// <param name="a"><see cref="EventEntry"/> from which interpolation starts.</param>
 		/// <param name="b"><see cref="EventEntry"/> to which interpolation ends.</param>
@@ -440,6 +477,10 @@
 					return EventEntry.Create(currentTime, a.eventName, UnityEngine.Vector3.Lerp(a.m_Vector3Value, b.m_Vector3Value, lerpValue), true);
 				case EntryType.Vector4:
 					return EventEntry.Create(currentTime, a.eventName, UnityEngine.Vector4.Lerp(a.m_Vector4Value, b.m_Vector4Value, lerpValue), true);
+				case EntryType.Quaternion:
+					// Spherical interpolation keeps the rotation on the arc between the two keys
+					// instead of blending angles component by component.
+					return EventEntry.Create(currentTime, a.eventName, UnityEngine.Quaternion.Slerp(a.m_QuaternionValue, b.m_QuaternionValue, lerpValue), true);
 				case EntryType.String:
 					throw new System.NotSupportedException();
 				default:
@@ -460,6 +501,7 @@
 				m_Vector2Value = m_Vector2Value,
 				m_Vector3Value = m_Vector3Value,
 				m_Vector4Value = m_Vector4Value,
+				m_QuaternionValue = m_QuaternionValue,
 				m_StringValue = m_StringValue,
 				m_EntryType = m_EntryType
 			};
@@ -502,6 +544,8 @@
 
 		private Vector4 m_Vector4Value;
 
+		private Quaternion m_QuaternionValue;
+
 		private string m_StringValue;
 
 		private EntryType m_EntryType;
